The chosen start stage of an automatic tuning run does not hold together. Picking another StartPhase leaves the IsStartPhase mark on the old stage, and replacing StagesList leaves StartPhase on an entry of the discarded list. The mark and the reference should always follow one another when either property is set. A replaced list should keep the current start stage if it holds it, otherwise start at its first entry, or at nothing when it is empty or null. It should also be possible to ask which stages a run will cover, in order, so nobody has to work that out separately.

The choice of start stage is recorded twice: once as the StartPhase reference on this class, and once as the IsStartPhase flag on a StageModel. The comment in initStagesList says that the two are set together and must stay in agreement. That holds at the end of initStagesList, where the first entry gets the flag and becomes StartPhase in consecutive statements. Nothing after that point upholds the rule, because the StartPhase setter only compares the reference and stores it.

Take a target whose list holds three stages. After construction, StagesList[0] has IsStartPhase set to true and StartPhase refers to that same entry. Now a caller assigns StagesList[2] to StartPhase. Under the present lines the reference moves to the third stage, while the first keeps its flag and nothing sets the flag on the third. Anything that reads the flag sees a run starting at stage one; anything that reads the reference sees stage three.

StagesList has a related gap. Its setter stores the new collection and leaves StartPhase alone. If a list of three is replaced by a list of two fresh entries, StartPhase still refers to a StageModel from the old list. A search for it among the current stages then finds nothing, and the start of the run refers to an object that is no longer part of the run. The stale reference raises no error at the moment it arises, which makes it easy to miss.

The cause is the same in both cases: the rule lives in the one routine that builds the list, not in the properties through which the state changes. So I want the setters to own it. When StartPhase really changes, the setter remembers the previous stage, stores the new one, clears the flag on the previous one and then brings the flags of the list into line. With the three-stage example, choosing StagesList[2] leaves false, false and true on the entries, and the reference agrees.

The order inside that setter matters. I store the field before touching any flag, because IsStartPhase probably has listeners in a view, and a listener that reads StartPhase while a flag changes should see the new choice. If such a listener assigns the same stage back to StartPhase, the existing comparison finds no difference and the call ends there, so the two cannot chase each other. There is a brief moment when no stage is flagged, but never one when both the previous and the new stage are.

For a replaced list I see two reasonable rules. One is to always go back to the first entry. The other is to keep the current start stage if the new list holds it and fall back to the first entry only if it does not. I take the second, because it leaves a valid choice alone and works whichever way round a caller assigns the two properties. If StartPhase is set first to an entry of the list about to be assigned, the choice survives; if the list comes first, the later StartPhase assignment simply moves the flag.

When the new list is null or has no entries there is nothing to start from, so StartPhase becomes null and the old stage loses its flag. This is a difference a caller can notice: code that assigns an empty collection and fills it afterwards now has to set StartPhase itself once the entries exist. It is still to be checked whether any caller does that. I prefer this to keeping a stage that belongs to a list no longer in use.

A second noticeable difference concerns lists that arrive with their own flag. If a caller flags the third entry of a new list and assigns only StagesList, the flag moves to the entry that StartPhase settles on, which is the first one unless the current start stage is in the list. I could try to read the incoming flags as a choice, but then two sources would compete, and a list with two flagged entries would have no clear answer. StartPhase stays the single authority, and the flags follow it.

That same rule affects how initStagesList has to work. At present it assigns an empty collection to StagesList and adds to it afterwards. With a setter that chooses the start stage, that order would choose from an empty list and leave StartPhase null. So the routine fills a local collection first and assigns it once complete. The setter then picks the first entry and flags it, which gives the same result as now, and the separate block at the end is no longer needed.

The other half of the need is knowing what a run covers. StartPhase says where to begin and StagesList gives the order, but joining the two is left to whoever needs it, and each of them has to decide what a stale or missing start means. I add a read-only StagesToRun that returns the start stage and every stage after it. For three stages it gives three entries when the first is chosen and a single entry when the third is.

I work that result out on every read instead of storing it. A stored list would have to be refreshed whenever StartPhase is set, StagesList is replaced or the collection is edited in place, and the last of these does not pass through any setter here. The number of stages is bounded by an enum in the normal case, so a short scan costs nothing worth saving. The returned list is a fresh one, so changing it does not touch StagesList.

If StartPhase is null, or is a stage that is not in the list, StagesToRun is empty. The StartPhase setter still accepts such a stage, since it accepts any today, and that stage is flagged so that reference and flag agree. Returning the whole list instead would silently pretend that the run begins at the first stage. The same applies when the start stage is taken out of the collection in place: the answer is empty until a new start is chosen. Setting IsStartPhase directly on a StageModel also bypasses this class, and I leave that as it is.

The lookup uses the Count and indexer that the class already relies on, with a plain reference comparison, in line with the comparisons in the setters. The header comment has to change as well, because it says the setters only assign the field. That stops being true for StagesList and StartPhase, while the statement that no setter raises change notifications stays true. I do not add notifications here; they are a separate question that would concern every property of the class.

Tests should pin down four things. A new object starts on its first stage with only that one flagged. Choosing the last of three leaves exactly one flag, on the last, and one stage to run. Replacing the list with two fresh entries moves the start to the first of them, with two stages to run and no flag left on the old stage, while a replacement that contains the current start keeps it. An empty or null list gives a null StartPhase and an empty StagesToRun.

@@ -2,8 +2,10 @@
  * Holds the state of one automatic tuning run for a single-axis target: the target, a status list,
  * the ordered stages, the overall run status (starting at Idle), an aborting flag and the chosen
  * start stage. The constructor stores the target and then builds the stage list, so StagesList and
- * StartPhase are ready as soon as the object exists. The setters here only assign the field and
- * raise no change notifications, unlike StageModel.Stage.
+ * StartPhase are ready as soon as the object exists. Setting StartPhase moves the IsStartPhase flag
+ * along with it, and setting StagesList keeps StartPhase on an entry of the new list; the other
+ * setters only assign the field. No setter here raises change notifications, unlike
+ * StageModel.Stage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private BetterObservableCollection<StageModel> _stagesList;
         private ProcessStatusEnum _autoTuningStatus = ProcessStatusEnum.Idle;
         private bool _isAborting = false;
+        /// <summary>
+        /// Written only by the StartPhase setter, which moves the IsStartPhase flag with it.
+        /// </summary>
         private StageModel _startPhase;
         #endregion Fileds
 
@@ -61,6 +66,8 @@
                 if (_stagesList != value)
                 {
                     _stagesList = value;
+                    // The current start stage may belong to the replaced list only.
+                    alignStartPhase();
                 }
             }
         }
@@ -93,8 +100,38 @@
             {
                 if (_startPhase != value)
                 {
+                    // The field is stored before any flag changes, so whoever reacts to a flag
+                    // already reads the new start stage here.
+                    StageModel previousPhase = _startPhase;
                     _startPhase = value;
-                }
+                    if (previousPhase != null)
+                    {
+                        previousPhase.IsStartPhase = false;
+                    }
+                    updateStartFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stages a run covers, in order: StartPhase and every stage after it in StagesList.
+        /// Worked out on each read into a new list; empty when StartPhase is null or is not in
+        /// StagesList.
+        /// </summary>
+        public IList<StageModel> StagesToRun
+        {
+            get
+            {
+                List<StageModel> stagesToRun = new List<StageModel>();
+                int startIndex = indexOfStage(StartPhase);
+                if (startIndex >= 0)
+                {
+                    for (int i = startIndex; i < StagesList.Count; i++)
+                    {
+                        stagesToRun.Add(StagesList[i]);
+                    }
+                }
+                return stagesToRun;
             }
         }
         #endregion Properties
@@ -118,7 +155,7 @@
 
         private void initStagesList()
         {
-            StagesList = new BetterObservableCollection<StageModel>();
+            BetterObservableCollection<StageModel> stages = new BetterObservableCollection<StageModel>();
 
             // Enum.GetValues orders by the underlying numeric values, not by declaration order, so
             // the stage order follows the enum's numbers.
@@ -129,18 +166,64 @@
                 // holding those two plus three stages yields three StageModel entries.
                 if ((phase != AutoTuningStageEnum.Idle) && (phase != AutoTuningStageEnum.Unknown))
                 {
-                    StagesList.Add(new StageModel(phase));
-                }
-            }
-            // Set the first phase in the phases list as the startPhase.
-            if ((StagesList != null) && (StagesList.Count > 0))
-            {
-                // The flag on the StageModel and the StartPhase reference are set together and
-                // must stay in agreement; if no stages remain, both are left unset and StartPhase
-                // stays null.
-                StagesList[0].IsStartPhase = true;
-                StartPhase = StagesList[0];
-            }
+                    stages.Add(new StageModel(phase));
+                }
+            }
+            // Assigned only once it is filled: the setter takes the first stage as StartPhase and
+            // flags it; if no stages remain, StartPhase stays null.
+            StagesList = stages;
+        }
+
+        /// <summary>
+        /// Keeps StartPhase if StagesList holds it, otherwise moves it to the first entry, or to
+        /// null when there is none.
+        /// </summary>
+        private void alignStartPhase()
+        {
+            if (indexOfStage(StartPhase) >= 0)
+            {
+                // Same start stage, but the other entries of the new list may carry a flag.
+                updateStartFlags();
+            }
+            else
+            {
+                bool hasStages = (StagesList != null) && (StagesList.Count > 0);
+                StartPhase = hasStages ? StagesList[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes StartPhase the only flagged stage among StagesList and itself.
+        /// </summary>
+        private void updateStartFlags()
+        {
+            if (StagesList != null)
+            {
+                for (int i = 0; i < StagesList.Count; i++)
+                {
+                    StagesList[i].IsStartPhase = (StagesList[i] == StartPhase);
+                }
+            }
+            // A caller may choose a stage that is not in the list; it is flagged all the same.
+            if (StartPhase != null)
+            {
+                StartPhase.IsStartPhase = true;
+            }
+        }
+
+        private int indexOfStage(StageModel stage)
+        {
+            if ((stage != null) && (StagesList != null))
+            {
+                for (int i = 0; i < StagesList.Count; i++)
+                {
+                    if (StagesList[i] == stage)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         #endregion Methods
     }
